The row of drop items is always centred: with fewer than six cells in use, the whole row slides sideways by half of the unused width, and nothing on the component can change that. A screen that wants the row to start at a fixed left edge, or to end at a fixed right edge, has no way to ask for it. Let the row's alignment be chosen per component, in the scene or from code: centred, left or right. The boss mark must stay on its cell in every case. Existing scenes and callers must keep today's centred layout without being touched.

AdjustAll moves the row by 52 * (6 - len) along X from the recorded base position. The boss mark steps by 104 per cell, so 52 is half a cell, and the formula amounts to half the width of the cells that are not in use. That is centring, written as a bare product. Because the half is baked into the number, the component offers no other placement, and a screen that wants a steady left or right edge would have to move the sprite itself after the call.

Moving the sprite from outside is a poor answer. AdjustAll assigns the base position from originalPos each time, so any outside correction is lost on the next call. It also calls SetStrongerIconPos straight after the move and adds the same offset to the boss mark, so a caller who shifts only the base afterwards leaves both behind. The choice has to be made where the offset is computed, before those two steps use it.

I want three alignments expressed through one quantity, the free width, which is 104 * (6 - len). Left uses none of it, Right uses all of it and Center uses half. Everything later in AdjustAll keeps working from the single offset vector, so the base and the boss mark cannot disagree about the alignment. The 104 and the 6 become named constants, since the shift and the boss mark step now both depend on the same cell distance and should not be able to drift apart.

I considered an extra parameter on AdjustAll. Alignment is a property of the screen layout rather than of one particular set of drops, though, and the component already takes its sprites as public fields. A public field with a centred default fits that pattern, can be set in the inspector and leaves the AdjustAll signature as it is. DungeonSelectScene holds this component in a public field, DropItemsLine, so it can pick an alignment there too if it ever needs to. Setting the field does not move anything by itself; it takes effect at the next AdjustAll, which I think is acceptable because that is the call that lays the row out.

Take len 4 with bossDropPos 2. Today the offset is 52 * 2 = 104, and the mark lands 208 + 104 = 312 from its recorded position. Under the new code the free width is 208, so Center still gives 104 and 312. Left gives 0 for the row and 208 for the mark, and Right gives 208 for the row and 416 for the mark. With len 6 the free width is 0, and all three alignments leave the row where the scene put it.

The centred case must be exact, not merely close. The free width is an integer multiple of 104, so halving it in integer arithmetic never drops a remainder, and the result equals 52 * (6 - len) for every len. That includes a len above six: 7 gives -52 today and -104 / 2 = -52 afterwards. For such a row Right moves by the full -104, which keeps its right edge in place, and Left stays put. I see no reason to clamp, since centred rows are not clamped now.

Center should be the first enum member as well as the field's initial value. A scene saved before the field exists then ends up centred whether the value comes from the initialiser or from zero. The fallback branch of the switch is also the centred one, so an unexpected number stored in the field gives the familiar layout. Two comments need attention: the header's account of what AdjustAll depends on, and the worked boss mark example, whose 312 holds only for a centred row.

A test should pin the base offset and the mark offset for len 4 and bossDropPos 2 under each alignment, and check that len 6 gives no shift in any of them. It should also call AdjustAll twice with different alignments, to confirm that the second result is measured from the recorded positions and not from the first. A negative bossDropPos should still hide the mark whichever alignment is chosen.

@@ -2,8 +2,9 @@
  * Lays out a row of drop-item cells on the DropItemsBase sprite, where cell i is addressed by
  * parts with the two-digit suffix i+1 (i = 0 gives "tr_icon01"). OnStart records the scene
  * positions of the base and the boss mark. AdjustAll shifts the row from those positions by the
- * number of cells in use, re-places the stronger icons and places the boss mark. The per-cell
- * setters then pick each cell's icon texture, unknown overlay, box art and frame art.
+ * number of cells in use and the chosen alignment, re-places the stronger icons and places the
+ * boss mark. The per-cell setters then pick each cell's icon texture, unknown overlay, box art and
+ * frame art.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public SsSprite[] StrongerIcons = null;
 
 	public string[] CurrentDropItemPathes = null;
+
+	// Where the cells in use sit when the row is not full. Center comes first so that it is also
+	// the zero value.
+	public enum RowAlignment {
+		Center,
+		Left,
+		Right
+	}
+
+	// Read by AdjustAll, so a new value takes effect at the next AdjustAll call.
+	public RowAlignment Alignment = RowAlignment.Center;
+
+	// Distance between neighbouring cells along X, and the number of cells in a full row, which
+	// stays at its recorded position.
+	private const int CellPitch = 104;
+	private const int CellCount = 6;
 
 	private Vector3 originalPos = Vector3.zero;
 	private Vector3 originalBossMarkPos = Vector3.zero;
@@ -47,9 +64,23 @@
 		StrongerIcons[i].SetGameObjectActive(false);
 	}
 
+	private int GetRowShift(int len) {
+		// The width left free by unused cells; for example len 4 leaves 208, which shifts the row
+		// by 104 for Center, 0 for Left and 208 for Right.
+		int freeWidth = CellPitch * (CellCount - len);
+		switch (Alignment) {
+		case RowAlignment.Left:
+			return 0;
+		case RowAlignment.Right:
+			return freeWidth;
+		default:
+			return freeWidth / 2;
+		}
+	}
+
 	public void AdjustAll(int len, int bossDropPos) {
 		//整体设置
-		Vector3 offset = new Vector3(52 * (6 - len), 0, 0);
+		Vector3 offset = new Vector3(GetRowShift(len), 0, 0);
 		DropItemsBase.transform.position = originalPos + offset;
 		//更强图标
 		SetStrongerIconPos();
@@ -58,8 +89,8 @@
 			BossMark.SetGameObjectActive(false);
 		} else {
 			// For example, bossDropPos 2 with len 4 places the mark at 208 + 104 = 312 from its
-			// recorded position.
-			Vector3 offsetBoss = new Vector3(104 * bossDropPos, 0, 0);
+			// recorded position for Center, at 208 for Left and at 208 + 208 = 416 for Right.
+			Vector3 offsetBoss = new Vector3(CellPitch * bossDropPos, 0, 0);
 			offsetBoss += offset;
 			BossMark.SetGameObjectActive(true);
 			BossMark.SetPosition2D(originalBossMarkPos + offsetBoss);
